When a remote variable changes type, the diagram elements using it can be given a different type from the one announced to the rest of the program. Both must always follow the reported change, so that port lines never disagree with what subscribers were told.

The remote handler takes the type from two sources. Elements and their port lines are retyped through UpdateVariableElementsPortType with variableInfo.TypeVariable, while the message published a few lines later carries @event.NewValue. The two agree only if the variable object already holds the new type when the event is handled, and nothing in these lines ensures that. If the variable lags behind, or has moved on to yet another type, the diagram shows one type and subscribers hear another.

Suppose the event carries a floating point type in NewValue while variableInfo.TypeVariable still returns an integer type. At present the ports get the integer type, the views are refreshed with it, and the message announces floating point. With the event's value passed to UpdateVariableElementsPortType, the ports and the message both say floating point. When the variable already holds floating point, both versions give the same result, so the ordinary case does not change.

I take the event as the source because it describes the change being handled and the message already relies on it. Publishing variableInfo.TypeVariable instead would also make the two agree, but it would change what subscribers receive and could spread a stale type. Assigning the type to the variable here is worse, since that could probably raise another change event. The local handler, as the header says, publishes the variable's current type, so I leave it alone. NewValue is probably already a VariableType, given that it goes through the same To() conversion style; the compiler will confirm that.

The panel image is still updated from variableInfo, because UpdateNodeImageByVariable accepts the variable and not a type, so a lagging variable could still leave that image behind. The comments need to state the new rule. A test should handle a remote event whose NewValue differs from the variable's TypeVariable, with one element using the variable, and check that every port's TypeLine equals NewValue and that the published message carries the matching type. A second case with equal values should pin the ordinary behaviour.

@@ -3,8 +3,8 @@
  * skips unnamed ones. It collects the elements that read the variable plus its writing element and
  * records an undo action when history recording is on. It then retypes those elements and their
  * port lines, updates the panel image, marks the program for update and publishes a message. The
- * local handler publishes the variable's current type; the remote handler publishes the new type
- * carried by the event.
+ * local handler publishes the variable's current type; the remote handler both retypes the elements
+ * and publishes the message with the new type carried by the event, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +112,18 @@
 
             if (allElements.Count > 0)
             {
-                UpdateVariableElementsPortType(allElements, variableInfo.TypeVariable);
+                // The variable may not hold the reported type at this point, so the elements take
+                // it from the event, the same source as the message published below.
+                UpdateVariableElementsPortType(allElements, @event.NewValue);
                 _drawingDocument.SmartRefreshAllViews();
             }
 
+            // The panel service accepts only the variable, so the image follows its own type.
             _updateVariablePanelNode.UpdateNodeImageByVariable(variableInfo);
             _drawingDocument.SetNeedUpdateProgram();
-            // Unlike the local handler, the type is taken from the event's NewValue, and both ids
-            // come from the event. The device id comes from the variable's model.
+            // Unlike the local handler, the type is taken from the event's NewValue, as it is for
+            // the elements above, and both ids come from the event. The device id comes from the
+            // variable's model.
             _eventAggregator.Publish(new ProgramRelayFbd.Messages.Events.RemoteVariableTypeChangedEvent(@event.NewValue.To(), 
                 @event.VariableInfoGuid, @event.VariableModelGuid, variableInfo.VariableModel.DeviceModelInfo.UniqueId));
         }
